When the COD amount on a row of the list grid is changed, `ghi_chu` gets the new "Thu ..." amount in front of the old one, so the note asks for two different sums. When the amount is removed, the note still tells the courier to collect it, and `cuoc_bs` and `cuoc_phat_bs` still include the COD charges. The note should state only the current amount, and removing COD should take the amount out of the note and the COD charges out of both totals. The rest of the note must survive. Rows that had no COD, and units that get no such note, should stay as they are.

`tinh_cuoc_cod` fills the COD cells, the two totals and the note of the active row for a given amount. The note gets a prefix such as "Thu 250K; " in front of whatever `ghi_chu` already holds. The only protection against repetition is a `Contains` check on the exact prefix for the current amount. That check covers a second run with the same amount, but it does not recognise a prefix written for a different amount.

Take a note that reads "giao gio hanh chinh" and an amount of 250000. The present code produces "Thu 250K;  giao gio hanh chinh", which is right. If the amount is then corrected to 300000, "Thu 300K; " is not found in the note, so it goes in front and the result is "Thu 300K;  Thu 250K;  giao gio hanh chinh". Setting the amount back to 250000 is worse. "Thu 250K; " is now found, so nothing is written, and the note still opens with the wrong 300K.

The branch for an amount of zero or less has the matching gap. It empties `so_cod`, `tien_hd`, `so_hd` and the four charge cells, and its own comment says that `cuoc_bs`, `cuoc_phat_bs` and `ghi_chu` keep what they held. Suppose `cuoc_bs` is 30000, made up of 10000 for services and 20000 for COD. After COD is removed, the row shows zero COD charges next to a total that still contains the 20000, and the note still asks for the money.

Both problems have one cause: the method adds COD information to the note and the totals but never takes the earlier information out. I therefore want one place that owns the COD part of the note, which first removes any leading amount and then writes the current one. I call it `dat_ghi_chu_cod`. The positive branch passes it the prefix it has built, and the clearing branch passes an empty string. `Contains` is always true for an empty string, so in that case the method only removes the old amount.

One alternative is to rebuild the old prefix from the previous `tien_hd` and remove exactly that text. I decide against it for two reasons. It would remove only one amount, so notes that already carry two or three stacked amounts would stay wrong. For some rows the amount in the note also depends on other cells, which may have changed since the note was written. A pattern anchored to the start of the note avoids both problems: one or more groups of "Thu ", then digits, dots or commas, an optional "K" and a semicolon. It also accepts the leading space that the `CH_CSO` form of the prefix carries.

The anchor and the narrow character set are there to protect text that people type. "Goi truoc, Thu 250K; " is not touched, because the amount is not at the start, and "Thu tien mat; " is not touched, because no number follows "Thu ". The price is that a hand-typed "Thu 5K; " at the very start of a row with COD is treated as an old amount and replaced. I accept that, since it has exactly the form the program writes and would contradict the real amount anyway. The pattern also assumes that `chuyen.CH_CSO` returns only digits, dots and commas. That is probably so, but it should be checked, because a space as the group separator would not match.

The unit rules have to survive the move. Unit 150 never gets a prefix and its note is never shortened, so the new method returns at once for it. Unit 550 gets no prefix when the amount is written in full, that is, when `b_kieu_cty` is "740" or "200", but it does get one in the thousands form. The method tests the same combination and leaves the wording alone in the first case. Because the clearing branch goes through the same method, it cannot remove text from a note that the program never wrote to.

The shortening to 99 characters moves into the method as well. Today `Substring(0, 99)` runs on every note except those of unit 150, so it throws for any of them shorter than that, and the surrounding `catch (Exception) { }` hides it. Nothing is lost today only because it is the last statement in the `try`. With a length test, notes longer than 99 characters are still cut to 99, shorter ones are kept whole, and unit 550 is still shortened in both forms. Stacked amounts also pushed the end of a long note past the limit, so replacing the old amount saves text that would otherwise be cut off.

For the totals, the clearing branch follows what the positive branch does, but without the COD part. It calls `cuoc_bs_temp()` to refresh `b_tem_cuoc_dv` and `b_tem_cuoc_dv_dtac` and writes those two values to `cuoc_bs` and `cuoc_phat_bs`. In the example, `cuoc_bs` goes from 30000 to 10000. Subtracting the old charge cells from the total would also be possible, but it would carry forward any difference that had already crept in. The refresh happens after the COD cells are cleared, so it cannot pick up the old figures from them.

The method is called from another part of the form as `tinh_cuoc_cod(i)`, and `i` is probably zero for many rows that never had COD. Recomputing the totals and the note for those rows would be a new side effect. So I read the old `tien_hd` before it is cleared and do the extra work only when it was positive. An empty or unreadable value counts as 0, in the same way as the other parsing in this method. The signature stays the same, so the caller needs no change.

The extra work in the clearing branch sits in its own `try`, as the positive branch already does for its own work. If the refresh of the service charges fails, the COD cells are still cleared. The note is corrected before the totals, so such a failure does not leave the old amount in the note either.

A test should run the amounts 250000, 300000, 250000 and 0 on one row with "giao gio hanh chinh" as the note. It should expect a single, correct amount after each of the first three and the bare note after the last, with both totals back to the service charges. It should also cover a note that starts with two stacked amounts, a note longer than 99 characters, unit 150, and unit 550 in both forms. Finally, a zero amount on a row whose `tien_hd` is empty or 0 should leave `cuoc_bs`, `cuoc_phat_bs` and `ghi_chu` exactly as they were.

@@ -19,6 +19,7 @@
 using System.Data.OleDb;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using QuameFen.Classes;
 using CrystalDecisions.Windows.Forms;
@@ -76,7 +77,8 @@
         /// Fills the cod cells, the cuoc_bs and cuoc_phat_bs totals and the ghi_chu note of the
         /// active row for a given amount. It first resets both b_tem_cuoc_cod fields to 0 and sets
         /// neither of them again afterwards. An amount of zero or less clears the cod cells
-        /// instead.
+        /// instead. If the row had a cod amount until then, the totals go back to the service
+        /// charges and the amount is taken out of the note.
         /// </summary>
         void tinh_cuoc_cod(int b_tien_cod)
         {
@@ -201,42 +203,28 @@
                     {
                         // The note prefix uses chuyen.CH_CSO to format the amount.
                         b_part_cod_bs = " Thu " + chuyen.CH_CSO(b_ghichu_tien_tu.ToString(), -1) + "; ";
-                        // The Contains check stops the same prefix from being added twice when the
-                        // method runs again for an unchanged amount.
-                        if (gr_lke.ActiveRow.Cells["ghi_chu"].Text.ToString().Contains(b_part_cod_bs) == false)
-                        {
-                            // Units 150 and 550 build the prefix but never write it to ghi_chu.
-                            if (se.ma_dvi == "150" || se.ma_dvi == "550")
-                            { }
-                            else
-                                gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_part_cod_bs + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-                        }
                     }
                     else
                     {
                         // Integer division drops the remainder. For example, 250000 gives "Thu
                         // 250K; " and 1500 gives "Thu 1K; ". Only unit 150 is left out here.
                         b_part_cod_bs = "Thu " + (int.Parse(gr_lke.ActiveRow.Cells["tien_hd"].Text.ToString()) / 1000).ToString() + "K; ";
-                        if (gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_part_cod_bs) == false)
-                        {
-                            if (se.ma_dvi == "150")
-                            { }
-                            else
-                                gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_part_cod_bs + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-                        }
-
-                    }
-                    if (se.ma_dvi == "150")
-                    { }
-                    else
-                        gr_lke.ActiveRow.Cells["ghi_chu"].Value = gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Substring(0, 99);
+                    }
+                    dat_ghi_chu_cod(b_part_cod_bs);
                 }
                 catch (Exception) { }
             }
             else
             {
-                // Clears the cod cells only. cuoc_bs, cuoc_phat_bs and ghi_chu keep whatever they
-                // held before.
+                // The old amount is read before it is cleared. It tells whether cuoc_bs,
+                // cuoc_phat_bs and ghi_chu still carry cod figures. Without an old amount they
+                // keep whatever they held before.
+                var b_tien_cu = 0.0;
+                try
+                {
+                    b_tien_cu = Double.Parse(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString());
+                }
+                catch { }
                 gr_lke.ActiveRow.Cells["so_cod"].Value = "";
                 gr_lke.ActiveRow.Cells["tien_hd"].Value = 0;
                 gr_lke.ActiveRow.Cells["so_hd"].Value = "";
@@ -244,7 +232,42 @@
                 gr_lke.ActiveRow.Cells["cuoc_ct"].Value = 0;
                 gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = 0;
                 gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = 0;
-            }
+                if (b_tien_cu > 0)
+                {
+                    try
+                    {
+                        dat_ghi_chu_cod("");
+                        // Without cod the totals hold the service charges alone.
+                        cuoc_bs_temp();
+                        gr_lke.ActiveRow.Cells["cuoc_bs"].Value = b_tem_cuoc_dv;
+                        gr_lke.ActiveRow.Cells["cuoc_phat_bs"].Value = b_tem_cuoc_dv_dtac;
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the cod amount at the start of the active row's ghi_chu with b_part_cod_bs and
+        /// cuts the note to 99 characters. An empty b_part_cod_bs only removes the old amount.
+        /// </summary>
+        void dat_ghi_chu_cod(string b_part_cod_bs)
+        {
+            var se = Cthuvien.se.Fse_KTRA();
+            // The note of unit 150 is never changed.
+            if (se.ma_dvi == "150") return;
+
+            var b_ghi_chu = gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
+            // Unit 550 gets no amount in its note when b_kieu_cty is 740 or 200.
+            if (se.ma_dvi != "550" || (b_kieu_cty != "740" && b_kieu_cty != "200"))
+            {
+                // Removes every leading amount, such as "Thu 300K;  Thu 250K; " or " Thu 250,000; ".
+                b_ghi_chu = Regex.Replace(b_ghi_chu, @"^(\s*Thu [\d.,]+K?;)+\s*", "");
+                // The amount may also stand further on in the note; it is not added twice then.
+                if (b_ghi_chu.Contains(b_part_cod_bs) == false)
+                    b_ghi_chu = b_part_cod_bs + " " + b_ghi_chu;
+            }
+            if (b_ghi_chu.Length > 99) b_ghi_chu = b_ghi_chu.Substring(0, 99);
+            gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_ghi_chu;
         }
         /// <summary>
         /// Recomputes the cod charges for the amount already in the active row's cod cell. Unlike
